A dragon talent object copies its effect data once, when it is created. If the dragon's talent effects change afterwards, a talent already held by a view keeps its old active state and remaining time, although the class promises values that need no refresh.

Effect details, end times and active time should always reflect the dragon's current data. An effect entry lacking its expected part should count as no effect instead of failing while the talent is created, and an end time of zero should give zero active time for every talent. Outside code may read these effect values, but no longer assign them.

The class header says that each value is recomputed on every read and so needs no refresh. That is not true of the effect data. The constructor looks up the talent's entry in dragon.talentEffects, hands it to Parse, and Parse fills plain public fields: resource, buff, protect and five end times. From then on, ActiveTime subtracts Settings.ServerTime from a number frozen at construction. The clock moves, but the effect underneath it does not.

This matters because a talent object can outlive the data it was built from. DragonVO creates these objects with itself as the dragon, and DragonTalentViewItem reads IsActive, IsCoolDown and LeftTime from the one it holds. The header says cooldown comes from the dragon's talent rows, so after a talent is used, a held object can show a fresh cooldown beside an effect that is still missing. Whether each view rebuilds its objects after every update is something I would have to check, but the class should not depend on it.

A concrete case is a battle fury talent built while talentEffects has no entry for it. battleFuryEndTime is 0. Then the dragon receives an entry whose "talent_buffs" part has end_time 1000, and the server time is 940. Today the BATTLE_FURY case sees 0, skips the subtraction and reports 0. With the end time read from the dragon on demand, the same object reports 1000 minus 940, which is 60.

The reverse case is just as wrong. If the object is built with end_time 1000 and the entry is then removed, it still reports 60 at server time 940, because nothing ever clears the field. Reading on demand gives 0, since there is no longer an entry to find. So simply calling Parse again would not be enough: it returns early on null content and would leave the old values in place.

One alternative is a public refresh method that clears the fields and parses again. That moves the burden to every holder of a talent, and one forgotten call brings the stale display back. Another is to parse again only when the entry object differs from the one last seen. That misses an update written into the same dictionary, and I cannot assume the dragon's data is always replaced rather than modified in place. Reading through to the dragon avoids both problems and needs no record of what was parsed.

I therefore keep all eight public names and turn them into getters. The five end-time names return a number only when the object's own talent id matches, and 0 otherwise, which is what the untouched fields give today. resource, buff and protect likewise stay null for any talent other than their own. Code that reads these members compiles as before. Code that assigns them would not, and the existing comments describe them as set by Parse only, so outside writes are unlikely, though a search through the rest of the program should confirm it.

The lookup lives in one helper that walks from the talent id to the entry and then to the named part inside it. Parse already knows which key belongs to which talent, so I keep that mapping as a switch that returns only the key. The three talents that share "talent_buffs" still share it, and MUD_MARCH and IMMORTAL_GATHERING keep "mud_march" and "talent_effect_job". No payload name changes, so nothing the server sends needs to look different.

For end times I do not want to send a whole part through JSON on each read, because ActiveTime may be polled by a countdown. Parse does that round trip through GetContent just to pick up end_time. The new path takes the end_time value straight from the dictionary and converts it with Convert.ToInt32, which copes with boxed integers, longs and numeric strings alike. The values in the payload are probably ordinary boxed numbers; if the JSON layer wraps them in a type of its own, that conversion has to be checked.

The typed objects still go through GetContent, because callers may want all their members. The consequence is that two reads of buff return two separate instances, so changing one of them does not affect the next read. I state this in the comment on resource, along with the advice to hold on to the result rather than read it in a loop. ActiveTime itself no longer touches buff or protect, so the frequent path never builds them.

Seven cases in ActiveTime differ only in which field they subtract the clock from and in whether they first test for null or for zero. Once there is a single way to get an end time, I fold them into one group that reads it into a local, tests it and subtracts. A single read also keeps the test and the subtraction on the same number, where a getter used twice would do the lookup twice. The flag talents keep their own cases, since their state comes from DragonProxy and not from the payload.

Folding the cases changes one detail. GATHERING and DEPOT_PROTECT currently test only that their object exists, so a gathering effect with end_time 0 at server time 940 gives -940, while BATTLE_FURY in the same situation gives 0. Under the shared rule both give 0. IsActive treats zero or less as inactive, so the active state does not change. An effect with a real end time that has passed still goes negative, and the comment saying so stays beside the subtraction.

Incomplete entries need a decision too, because the lookup now runs inside getters. Today a mud march entry without the "mud_march" key throws from the dictionary indexer during construction, and since DragonVO builds its talents one after another, that single entry can probably cost the dragon its whole list. An exception inside a getter would be no better. The helper returns null when the entry or its part is missing or is not a dictionary; the end time is then 0 and the typed objects are null. An absent end_time also counts as 0.

The cost is modest: each end-time read formats the talent id as a string and performs a few dictionary lookups. I could store the string key, but gds is a public field, and a stored key would be another copy that could fall out of step. TalentBuffs is no longer a target for GetContent, yet it is a public type that other code may name, so it stays and only its comment changes. The header has to change as well, since the constructor no longer looks anything up.

Tests should build a talent first and change the dragon afterwards. Adding an entry with end_time 1000 at server time 940 should give 60, replacing it with 1060 should give 120, and removing it should give 0, all on the same object. The replacement is worth running both with a new dictionary and with a change inside the existing one. Further cases should cover each of the seven timed talents with its own key, an entry lacking its part, an end time of zero, an expired end time that stays negative, and an end-time getter read on a talent it does not belong to, which should be 0.

@@ -1,11 +1,9 @@
 /*
- * Combines one dragon talent's static config with the dragon's live talent state for display. The
- * constructor looks up the talent's entry in the dragon's talentEffects, keyed by the talent id as
- * a string. Parse turns the matching sub-object into typed fields: resources, a buff, protection
- * or an end time. Getters then work out lock state from the dragon's stage, cooldown from the
- * dragon's talent rows and Settings.ServerTime, and active time from those parsed fields or from
- * DragonProxy flags. Each value is recomputed on every read, so it follows the server clock
- * without a refresh.
+ * Combines one dragon talent's static config with the dragon's live talent state for display.
+ * Getters work out lock state from the dragon's stage, cooldown from the dragon's talent rows and
+ * Settings.ServerTime, and active time from the talent's entry in the dragon's talentEffects or
+ * from DragonProxy flags. That entry is keyed by the talent id as a string. Each value is
+ * recomputed on every read, so it follows the server clock and new dragon data without a refresh.
  */
 using UnityEngine;
 using System;
@@ -25,48 +23,40 @@
     public DragonVO dragon;
 
     /// <summary>
-    /// Set by Parse only for HARVEST and never read inside this class; stays null for other
-    /// talents.
-    /// </summary>
-    public PlayerResource resource;
-
-    /// <summary>
-    /// Set by Parse only for GATHERING; ActiveTime reads its end_time.
-    /// </summary>
-    public PlayerBuff buff;
-
-    /// <summary>
-    /// Set by Parse only for DEPOT_PROTECT; ActiveTime reads its end_time.
-    /// </summary>
-    public WareHouseProtect protect;
-
-    /// <summary>
-    /// This and the other *EndTime fields are absolute server times filled by Parse; 0 means no
-    /// effect was parsed, and ActiveTime then reports 0.
-    /// </summary>
-    public int battleFuryEndTime;
-
-    public int mudMarchEndTime;
-
-    public int doubleHospitalEndTime;
-
-    public int ImmortalGatheringEndTime;
+    /// Only HARVEST has this; null for other talents or while the dragon carries no such effect.
+    /// Like buff and protect, it is built anew from the dragon's data on every read, so keep the
+    /// result rather than reading it in a loop.
+    /// </summary>
+    public PlayerResource resource { get { return GetEffect<PlayerResource>(DragonTalentID.HARVEST); } }
+
+    /// <summary>
+    /// Only GATHERING has this; null otherwise.
+    /// </summary>
+    public PlayerBuff buff { get { return GetEffect<PlayerBuff>(DragonTalentID.GATHERING); } }
+
+    /// <summary>
+    /// Only DEPOT_PROTECT has this; null otherwise.
+    /// </summary>
+    public WareHouseProtect protect { get { return GetEffect<WareHouseProtect>(DragonTalentID.DEPOT_PROTECT); } }
+
+    /// <summary>
+    /// This and the other *EndTime properties are absolute server times read from the dragon's
+    /// current data; 0 means there is no such effect, and ActiveTime then reports 0.
+    /// </summary>
+    public int battleFuryEndTime { get { return GetEndTime(DragonTalentID.BATTLE_FURY); } }
+
+    public int mudMarchEndTime { get { return GetEndTime(DragonTalentID.MUD_MARCH); } }
+
+    public int doubleHospitalEndTime { get { return GetEndTime(DragonTalentID.DOUBLE_HOSPITAL); } }
+
+    public int ImmortalGatheringEndTime { get { return GetEndTime(DragonTalentID.IMMORTAL_GATHERING); } }
     
-    public int massRallyEndTime;
+    public int massRallyEndTime { get { return GetEndTime(DragonTalentID.MASS_RALLY); } }
 
     public DragonTalentVO(DragonVO dragon, DragonTalentGDS gds)
     {
         this.gds = gds;
         this.dragon = dragon;
-        // If talentEffects is null or has no entry for this id, every effect field keeps its
-        // default, so timed talents report inactive.
-        if (this.dragon.talentEffects != null && this.dragon.talentEffects.ContainsKey(this.gds.DRAGON_TALENT_ID.ToString()))
-        {
-            object content = this.dragon.talentEffects[this.gds.DRAGON_TALENT_ID.ToString()];
-            // A value that is not a dictionary becomes null through the as-cast, and Parse returns
-            // at once.
-            Parse(content as Dictionary<string, object>);
-        }
     }
     public int talent_id
     {
@@ -178,19 +168,16 @@
                     time = 0;
                     break;
                 case DragonTalentID.GATHERING:
-                    if (buff != null) {
+                case DragonTalentID.DEPOT_PROTECT:
+                case DragonTalentID.BATTLE_FURY:
+                case DragonTalentID.MUD_MARCH:
+                case DragonTalentID.DOUBLE_HOSPITAL:
+                case DragonTalentID.IMMORTAL_GATHERING:
+                case DragonTalentID.MASS_RALLY:
+                    int endTime = GetEndTime((DragonTalentID)this.gds.DRAGON_TALENT_ID);
+                    if (endTime != 0) {
                         // Becomes negative after expiry; IsActive treats zero or less as inactive.
-                        time = buff.end_time - Settings.ServerTime;
-                    }
-                    break;
-                case DragonTalentID.DEPOT_PROTECT:
-                    if (protect != null) {
-                        time = protect.end_time - Settings.ServerTime;
-                    }
-                    break;
-                case DragonTalentID.BATTLE_FURY:
-                    if (battleFuryEndTime != 0) {
-                        time = battleFuryEndTime - Settings.ServerTime;
+                        time = endTime - Settings.ServerTime;
                     }
                     break;
                 case DragonTalentID.INFANTRY_OVERKILL:
@@ -205,11 +192,6 @@
                         time = 1;
                     }
                     break;
-                case DragonTalentID.MUD_MARCH:
-                    if (mudMarchEndTime != 0) {
-                        time = mudMarchEndTime - Settings.ServerTime;
-                    }
-                    break;
                 case DragonTalentID.CAVALRY_OVERKILL:
                     if (DragonProxy.Instance.isCavalrySmartAttackActived()) {
                         time = 1;
@@ -230,24 +212,9 @@
                         time = 1;
                     }
                     break;
-                case DragonTalentID.DOUBLE_HOSPITAL:
-                    if (doubleHospitalEndTime != 0) {
-                        time = doubleHospitalEndTime - Settings.ServerTime;
-                    }
-                    break;
-                case DragonTalentID.IMMORTAL_GATHERING:
-                    if (ImmortalGatheringEndTime != 0) {
-                        time = ImmortalGatheringEndTime - Settings.ServerTime;
-                    }
-                    break;
                 case DragonTalentID.VEHICLE_OVERKILL:
                     if (DragonProxy.Instance.isSiegeOverkillActived()) {
                         time = 1;
-                    }
-                    break;
-                case DragonTalentID.MASS_RALLY:
-                    if (massRallyEndTime != 0) {
-                        time = massRallyEndTime - Settings.ServerTime;
                     }
                     break;
             }
@@ -283,48 +250,69 @@
     }
 
     /// <summary>
-    /// Each talent reads its own key from the effect payload. Three talents share "talent_buffs",
-    /// and MUD_MARCH and IMMORTAL_GATHERING borrow WareHouseProtect only for its end_time. Talents
-    /// not listed leave all effect fields unset.
-    /// </summary>
-    private void Parse(Dictionary<string, object> content) {
+    /// Finds the effect part in the dragon's current talentEffects. Gives null when this talent is
+    /// not the one asked for, or when the entry or its part is missing or not a dictionary; every
+    /// reader takes null as "no effect".
+    /// </summary>
+    private Dictionary<string, object> GetEffectContent(DragonTalentID id) {
+        string effectKey = GetEffectKey(id);
+        string talentKey = gds.DRAGON_TALENT_ID.ToString();
+        if ((DragonTalentID)gds.DRAGON_TALENT_ID != id || effectKey == null
+            || dragon.talentEffects == null || !dragon.talentEffects.ContainsKey(talentKey)) {
+            return null;
+        }
+        object entry = dragon.talentEffects[talentKey];
+        Dictionary<string, object> content = entry as Dictionary<string, object>;
+        if (content == null || !content.ContainsKey(effectKey)) {
+            return null;
+        }
+        return content [effectKey] as Dictionary<string, object>;
+    }
+
+    /// <summary>
+    /// Takes end_time straight from the payload, without a JSON round trip, because ActiveTime may
+    /// be polled often. 0 means no effect.
+    /// </summary>
+    private int GetEndTime(DragonTalentID id) {
+        Dictionary<string, object> content = GetEffectContent(id);
+        if (content == null || !content.ContainsKey("end_time")) {
+            return 0;
+        }
+        return Convert.ToInt32(content ["end_time"]);
+    }
+
+    private T GetEffect<T>(DragonTalentID id) {
+        Dictionary<string, object> content = GetEffectContent(id);
         if (content == null) {
-            return;
-        }
-        Dictionary<string, object> talentContent = null;
-        switch ((DragonTalentID)this.gds.DRAGON_TALENT_ID) {
+            return default(T);
+        }
+        return GetContent<T>(content);
+    }
+
+    /// <summary>
+    /// Each talent reads its own key from the effect payload. Three talents share "talent_buffs".
+    /// Talents not listed have no payload part and give null.
+    /// </summary>
+    private string GetEffectKey(DragonTalentID id) {
+        switch (id) {
             case DragonTalentID.HARVEST:
-                talentContent = content ["player_resource"] as Dictionary<string, object>;
-                resource = GetContent<PlayerResource>(talentContent);
-                break;
+                return "player_resource";
             case DragonTalentID.GATHERING:
-                talentContent = content ["player_buff"] as Dictionary<string, object>;
-                buff = GetContent<PlayerBuff>(talentContent);
-                break;
+                return "player_buff";
             case DragonTalentID.DEPOT_PROTECT:
-                talentContent = content ["warehouse_protect"] as Dictionary<string, object>;
-                protect = GetContent<WareHouseProtect>(talentContent);
-                break;
+                return "warehouse_protect";
             case DragonTalentID.BATTLE_FURY:
-                talentContent = content ["talent_buffs"] as Dictionary<string, object>;
-                battleFuryEndTime = this.GetContent<TalentBuffs>(talentContent).end_time;
-                break;
+                return "talent_buffs";
             case DragonTalentID.MUD_MARCH:
-                talentContent = content ["mud_march"] as Dictionary<string, object>;
-                mudMarchEndTime = this.GetContent<WareHouseProtect>(talentContent).end_time;
-                break;
+                return "mud_march";
             case DragonTalentID.DOUBLE_HOSPITAL:
-                talentContent = content ["talent_buffs"] as Dictionary<string, object>;
-                doubleHospitalEndTime = this.GetContent<TalentBuffs>(talentContent).end_time;
-                break;
+                return "talent_buffs";
             case DragonTalentID.IMMORTAL_GATHERING:
-                talentContent = content ["talent_effect_job"] as Dictionary<string, object>;
-                ImmortalGatheringEndTime = this.GetContent<WareHouseProtect>(talentContent).end_time;
-                break;
+                return "talent_effect_job";
             case DragonTalentID.MASS_RALLY:
-                talentContent = content ["talent_buffs"] as Dictionary<string, object>;
-                massRallyEndTime = this.GetContent<TalentBuffs>(talentContent).end_time;
-                break;
+                return "talent_buffs";
+            default:
+                return null;
         }
     }
 
@@ -339,8 +327,8 @@
     }
 
     /// <summary>
-    /// PlayerResource, PlayerBuff, WareHouseProtect and TalentBuffs are the target shapes for
-    /// GetContent.
+    /// PlayerResource, PlayerBuff and WareHouseProtect are the target shapes for GetContent.
+    /// TalentBuffs mirrors the "talent_buffs" part, of which this class reads only end_time.
     /// </summary>
     public class PlayerResource {
         public int wood;
